In the localized string table, both Set methods and both Get methods each spell out the same search for entries by exact friendly name. The Get that takes only a name also repeats the whole lookup and fallback of the Get that takes a culture. Anyone who changes how a name is matched has to find and change every copy, and a missed one would make reading and writing disagree. Please have these four methods share one definition of a name match, and one definition of the read fallback. Results must stay exactly as they are for every caller.

Both Set overloads and both Get overloads start the same way. Each builds a Predicate that compares p.FriendlyName with the requested name through Equals, then passes it to FindAll on listLocalizedStrings. The text is identical in all four, so the rule for what counts as the same name exists in four copies that only agree because nobody has touched one of them alone.

That matters because the methods depend on each other. An entry written through Set has to be found again by Get under the same name. If someone relaxed the comparison in one Set, for instance to ignore case, and forgot a Get, a value could be stored under a name that the reader then fails to match. The caller would just see the friendly name come back, with no error pointing at the cause.

The one-argument Get goes further than sharing the search. It also starts from the friendly name, checks for exactly one match and asks that entry for its text, with CultureInfo.CurrentCulture as the only difference from the two-argument form. It is therefore the same operation with a default culture, and I want it to say so by calling the other overload. That leaves the fallback to the name in a single place for reading.

For the search itself I add a private FindMatches that returns the full list of matching entries. A helper that returned one entry or null would look neater, but it would lose information. The name-only Set treats more than one match as a failure, while the Set with a value creates an entry when the count is zero. Folding zero and several matches into null would blur those cases. Returning the list lets each method keep its own test on matches.Count as it stands. I also keep the table a list and do not turn it into a dictionary, since that would change what several matches can mean and goes well beyond removing the repetition.

Take a table with one TextDongle entry holding Adapter for de-DE, and a current culture of de-DE. Today Get("TextDongle") builds its own predicate, finds one match and returns that entry's text for the current culture, Adapter. Afterwards it passes de-DE to the two-argument Get, which gets the same single match from FindMatches and returns Adapter too. With Get("Unknown") and no such entry, the list is empty in both versions, the branch for one match is skipped, and the result is Unknown.

The edge cases follow the same path. Two entries with the same name still give a list of two, so the name-only Set still sets success to false and the reads still skip the single-match branch. A null name is still handed to Equals inside the predicate exactly as before, so I neither add a guard nor change what happens. The one small difference is that the one-argument Get now reads CurrentCulture even when nothing matches, which has no effect on the result because the culture is only used once a single match is found.

No signature changes, so nothing outside has to move. The logger plug-in's menu passes only a name for its labels and buttons, and it keeps compiling and getting the same text. FindMatches stays private, because its result is raw entries that callers have no business handling. Loading the table from XML probably has a name comparison of its own for building entries; I leave that alone, as it likely wants the first match and not a count, which still has to be checked before anyone merges it in.

The existing tests already pin useful points: Set on TextDongle for de-DE followed by a read gives Adapter, a read for de-AT gives the name back, and Unknown comes back unchanged. The piece worth pinning in addition is the one-argument Get: with the thread's culture set to de-DE it should equal the two-argument result for de-DE, both for a known name and for an unknown one.

@@ -25,11 +25,7 @@
         public static bool Set(string friendlyName)
         {
             bool success = true;
-            Predicate<LocalizedString> match = delegate (LocalizedString p)
-            {
-                return p.FriendlyName.Equals(friendlyName);
-            };
-            List<LocalizedString> matches = LocalizedStrings.listLocalizedStrings.FindAll(match);
+            List<LocalizedString> matches = LocalizedStrings.FindMatches(friendlyName);
             if (matches.Count > 1)
             {
                 success = false;
@@ -59,11 +55,7 @@
         public static bool Set(string friendlyName, string culture, string value)
         {
             bool success = true;
-            Predicate<LocalizedString> match = delegate (LocalizedString p)
-            {
-                return p.FriendlyName.Equals(friendlyName);
-            };
-            List<LocalizedString> matches = LocalizedStrings.listLocalizedStrings.FindAll(match);
+            List<LocalizedString> matches = LocalizedStrings.FindMatches(friendlyName);
             if (matches.Count == 0 && success)
             {
                 LocalizedString localizedStr = new LocalizedString();
@@ -109,34 +101,33 @@
         public static string Get(string friendlyName, CultureInfo culture)
         {
             string strValue = friendlyName;
+            List<LocalizedString> matches = LocalizedStrings.FindMatches(friendlyName);
+            if (matches.Count == 1)
+            {
+                strValue = matches[0].Get(culture);
+            }
+            return strValue;
+        }
+
+        /// <summary>
+        /// Same as Get(name, culture) for the thread's current culture.
+        /// </summary>
+        public static string Get(string friendlyName)
+        {
+            return LocalizedStrings.Get(friendlyName, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Every entry whose FriendlyName equals the given name exactly. Callers check the count
+        /// themselves, because zero, one and several matches mean different things to Set and Get.
+        /// </summary>
+        private static List<LocalizedString> FindMatches(string friendlyName)
+        {
             Predicate<LocalizedString> match = delegate (LocalizedString p)
             {
                 return p.FriendlyName.Equals(friendlyName);
             };
-            List<LocalizedString> matches = LocalizedStrings.listLocalizedStrings.FindAll(match);
-            if (matches.Count == 1)
-            {
-                strValue = matches[0].Get(culture);
-            }
-            return strValue;
-        }
-
-        /// <summary>
-        /// Same as Get(name, culture) for the thread's current culture.
-        /// </summary>
-        public static string Get(string friendlyName)
-        {
-            string strValue = friendlyName;
-            Predicate<LocalizedString> match = delegate (LocalizedString p)
-            {
-                return p.FriendlyName.Equals(friendlyName);
-            };
-            List<LocalizedString> matches = LocalizedStrings.listLocalizedStrings.FindAll(match);
-            if (matches.Count == 1)
-            {
-                strValue = matches[0].Get(CultureInfo.CurrentCulture);
-            }
-            return strValue;
+            return LocalizedStrings.listLocalizedStrings.FindAll(match);
         }
 
         /// <summary>
